When a campaign run ends, the player gets tokens from the campaign rewards and from converted medals, but the end-of-run step never reports any of them for display. Coins and sold weapons each show a count and an amount, while tokens just appear on the account with no explanation. The end-of-run screen should be able to show the number of medals counted, the tokens they gave, the tokens from the campaign itself, and the overall token sum, each across all characters. What each character is credited must not change, and the new displays should be optional.

The settlement treats its two kinds of reward differently. For credits, each source ends in a pair of display writes: the coin step sets `_coinCount` and `_coinCreditsReward`, and the weapon fields follow the same count-and-amount pairing. The token step is the bare call `GetTokens();`. It returns nothing, has no out values and writes to no target, so a screen built on these targets has nothing to bind for tokens.

The figures do exist, but only briefly. Inside `GetTokens` the campaign fills `tokenRewards`, each character's medals are multiplied by `medal2TokenRatio`, and every merged amount goes to `_macro.AddToken`. The medal number is never kept by itself in `GetTokens`, because it sits inside the expression that computes `count`; only `SetupContext` stores it, per character, as `MedalsCount`. Once the pooled dictionary goes out of scope, `GetTokens` leaves nothing to tell a player where the tokens came from.

The shape I want is the one the coin step already uses: the method returns an amount and hands the rest back through out parameters, and `ApplyRewards` does the display writes. So `GetTokens` will return the overall sum and write out the campaign tokens, the medal count and the medal tokens. Writing to the targets from within the token method would be shorter, but it would split the display code between two places when the neighbouring rewards keep it in one.

The order of the sums matters. Both sources share the same keys, since the method merges them so that each character id gets a single `AddToken` call. After the merge, a value of 11 no longer says which part was campaign reward. The campaign sum therefore has to be taken straight after `FillTokenRewards`, before any medal tokens go in. Working it out at the end by subtracting medal tokens from the total would give the same number, but it would hide the meaning, and I prefer to count the source directly.

For the overall sum I add up the values in the same loop that calls `AddToken`, rather than adding the two partial sums. The displayed total is then by construction the sum of what is handed to `MacroData`. The partial sums should agree with it, which gives a useful cross-check. It also covers an id that has a campaign reward but does not belong to a current team character: it is counted in the campaign part and in the total, exactly as it is credited today.

Take two characters at ratio 2. The first has a campaign reward of 5 and 3 medals, the second has no campaign reward and 1 medal. Under the present lines `AddToken` receives 11 for the first and 2 for the second, and nothing is displayed. Under the new lines the same two calls happen with the same values, and the targets receive 5 campaign tokens, 4 medals, 8 medal tokens and a total of 13.

Now take a run with no campaign reward and no medals. The characters are still credited 0 each, as now, and all four targets are set to 0. That write is worth having, because a target may well keep its value between runs, and a zero clears whatever the last run left there. If the ratio is not set, the fallback of 1 applies, so 4 medals show as 4 tokens. A ratio of 0 would show 4 medals and 0 tokens, which is precisely the case where a separate medal count helps.

The new targets are serialized fields, so they will be empty in every scene or prefab that already holds this transition. I write them through `SafeSetValue`, as the coin targets are written. Its name suggests that it accepts a missing target, and that is probably the reason it is used here, but it should be confirmed before relying on it for unassigned fields. If it holds, existing setups behave as before until someone assigns the new targets.

I leave the crediting itself alone: the same keys, the same amounts and the same order of `AddToken` calls. I also keep the targets to sums over the team. A breakdown per character would need somewhere to store it for each character, which is a larger design question than making the token reward visible. The summary of `GetTokens` and the description at the top of the file both have to mention the new outputs, as they already explain the merge and the display writes for credits.

A test should pin down the two-character case above: the two `AddToken` amounts, and the four displayed values of 5, 4, 8 and 13. A second should use a campaign reward for an id outside the team and check that it appears in both the campaign sum and the total. A third should run with nothing to award after a run that did award tokens, and expect four zeros. Across all of them, campaign tokens plus medal tokens must equal the total.

@@ -4,7 +4,8 @@
  * exposes the current campaign. It then credits mission rewards, the sell value of the inventory
  * weapons and converted coins into MacroData, writing each count and amount to its display target.
  * Finally it merges the campaign's token rewards with the medal tokens per character and adds each
- * total once.
+ * total once. The medal count, the tokens of each source and their sum go to display targets too,
+ * as sums over all characters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
         private IntTarget _weaponSoldeCount = default;
         [SerializeField]
         private IntTarget _weaponSoldeCreditsReward = default;
+        [SerializeField]
+        private IntTarget _campaignTokensReward = default;
+        [SerializeField]
+        private IntTarget _medalCount = default;
+        [SerializeField]
+        private IntTarget _medalTokensReward = default;
+        [SerializeField]
+        private IntTarget _totalTokensReward = default;
 
         [SerializeField]
         private CharacterList _playerTeam = default;
@@ -96,7 +105,15 @@
             _coinCount.SafeSetValue(coinCount);
             _coinCreditsReward.SafeSetValue(cointCredits);
 
-            GetTokens();
+            var totalTokens = GetTokens(
+                out var campaignTokens,
+                out var medalCount,
+                out var medalTokens
+            );
+            _campaignTokensReward.SafeSetValue(campaignTokens);
+            _medalCount.SafeSetValue(medalCount);
+            _medalTokensReward.SafeSetValue(medalTokens);
+            _totalTokensReward.SafeSetValue(totalTokens);
         }
 
         /// <summary>
@@ -193,18 +210,39 @@
         /// <summary>
         /// Merges the two token sources before adding, so each character id gets a single AddToken
         /// call. Example: a campaign reward of 5 for a character with 3 medals at ratio 2 gives 5 +
-        /// 6 = 11.
-        /// </summary>
-        private void GetTokens() {
+        /// 6 = 11. The values written out are sums over all characters: the tokens of the campaign
+        /// rewards alone, the medals counted and the tokens those medals convert to. The value
+        /// returned is the sum of all amounts passed to AddToken.
+        /// </summary>
+        private int GetTokens(
+            out int campaignTokens,
+            out int medalCount,
+            out int medalTokens
+        ) {
+            campaignTokens = 0;
+            medalCount = 0;
+            medalTokens = 0;
+            var totalTokens = 0;
+
             using (PoolableDictionary<string, int>.Pool(out var tokenRewards))
             using (PoolableList<CharacterSheet>.Pool(out var playerCharacters)) {
                 _campaign.FillTokenRewards(tokenRewards);
+                // Summed before the medal tokens are merged in, because both sources share the
+                // same keys and cannot be told apart afterwards.
+                foreach (var pair in tokenRewards) {
+                    campaignTokens += pair.Value;
+                }
+
                 _party.FillPlayerCharacters(playerCharacters);
 
                 // An unset ratio counts one token per medal.
                 var medal2TokenRatio = _medal2TokenConvertRatio.SafeGetOrDefault(1);
                 foreach (var character in playerCharacters) {
-                    var count = _party.TotalAssignedMedals(character) * medal2TokenRatio;
+                    var medals = _party.TotalAssignedMedals(character);
+                    var count = medals * medal2TokenRatio;
+                    medalCount += medals;
+                    medalTokens += count;
+
                     var uniqueId = character.UniqueId;
 
                     if (tokenRewards.TryGetValue(uniqueId, out var found)) {
@@ -217,8 +255,11 @@
 
                 foreach (var pair in tokenRewards) {
                     _macro.AddToken(pair.Key, pair.Value);
-                }
-            }
+                    totalTokens += pair.Value;
+                }
+            }
+
+            return totalTokens;
         }
     }
 }
